CalcBaseColors varies brightness only where a free region has exactly the same hue as a neighbour. Free regions get hues from the middle of a gap, so an exact match is rare, and crowded neighbours a few degrees apart come out with the same brightness and look alike. Where hues do match, three mutually adjacent regions can still leave two with identical colours, and a neighbour already at the default brightness is ignored. Neighbours with similar hues should be clearly separated by brightness. Regions without such a neighbour keep the default brightness, and fixed colours stay untouched.

The last stage of CalcBaseColors is meant to rescue neighbours that the hue search cannot tell apart. Its condition is that Winkeldiff between the two hues is exactly 0. The overview at the top of the source says each free region receives the midpoint of the widest gap among its neighbours' hues, and the midpoint of a real gap never coincides with either of its ends. So for regions that list each other as neighbours, the condition is almost never met, and the rescue hardly ever runs.

The case that does need help is the crowded one. A region whose neighbours sit at hues 30 degrees apart ends up 15 degrees from the two nearest. With one shared default luminance and saturation, those colours are hard to separate on a map, yet 15 is not 0 and nothing happens.

The counting also has faults when hues do match. Free regions that have not been visited still hold luminance 0, which counts them in nLighter. Take a default luminance of 0.75 and three mutually adjacent free regions of one hue. The first sees two zeros and moves to 0.80. The second sees one neighbour above the default and one at 0, and because the test is nLighter >= nDarker it also moves to 0.80. The third sees two above and goes to 0.70. The first two are adjacent and have identical colours.

A fixed neighbour shows the other gap. If its luminance equals the default and the hues match, it is neither above nor below, so both counters stay at 0 and the free region keeps exactly that luminance. The comparison is made against m_fLuminance, when what matters is the distance to the luminance the neighbour really has.

So I replace the counting with a choice. For each free region I collect the luminance of every neighbour with a similar hue, then pick the one of a few luminance steps that lies far enough from all of them. Merely widening the hue condition and keeping the two counters is the smaller change, but it would carry over the tie that gives two adjacent regions the same shade, and it would make that tie far more common.

For similar I take less than 20 degrees. Zero is too strict, and 45 or more would catch ordinary regions with only four or so evenly spread neighbours and change maps that read well today. Twenty is a judgement about looks, so it belongs in a named constant beside the other colour limits. The strict comparison means a neighbour exactly 20 degrees away does not count.

The steps are 0, 0.05, -0.05, 0.1 and -0.1, tried in that order. I cap the measured distance at 0.1, because beyond that there is nothing more to gain. With the cap, a region with no similar neighbour scores the full 0.1 at step 0 and keeps the default, with no special case. A dark fixed neighbour at 0.5 against a default of 0.75 also leaves the region alone, since 0.25 is already plenty.

With the same 0.75 example, the three regions of one hue now come out differently. The first finds no settled neighbour and stays at 0.75. The second is 0 away at step 0, 0.05 away at either small step and 0.1 away at 0.85, so it takes 0.85. The third must avoid 0.75 and 0.85 and takes 0.65. Every pair is at least 0.1 apart.

For a near miss, take a fixed neighbour at hue 100 and luminance 0.75 and a free region at hue 110, with a default saturation of 0.4. Today the difference of 10 fails the equality, so the free region stays at 0.75 and 0.4. With the new rule it becomes 0.85 and 0.5. Saturation keeps moving together with luminance in the same direction, as it does now.

Unvisited neighbours need a proper marker. I fill the luminance array with NaN at the point where the hue array already gets NaN, and skip neighbours that still hold it. Fixed regions have their luminance written while the regions are being set up, so they count from the beginning wherever they lie in the visiting order. Between two free neighbours the later one sees the earlier one, which is enough as long as neighbourhood is mutual. A region listing itself is skipped explicitly.

Rounding matters in the choice. The distances for 0.05 and -0.05 are equal on paper but can differ in the last digits of a float, and then the order of the steps would no longer decide. A new step must therefore beat the best so far by more than 0.001. I also clamp each candidate to 0..1 before measuring, and store the luminance clamped. Otherwise a default of 1.0 would seem to gain 0.1 by going up while really staying white; with the clamp it goes down instead.

There is a limit. With five steps, a region whose similar neighbours already occupy all of them has no free level and falls back to step 0. Four similar neighbours on different levels still leave a gap of 0.05. That needs many neighbours within 20 degrees, so I accept it in preference to wider steps, which would push the default towards white or make single regions stand out like highlights.

Callers will see different colours, and that is the point. The signature, the colour array and the abort handling stay as they are. One caller computes territory colours with neighbours of neighbours switched on and another with them off, and both get the new brightness steps wherever hues are close. An existing test uses two regions, one with a fixed colour. The free one probably lands far from the fixed hue and so keeps its default brightness, but that still has to be checked.

Tests should pin down a free region within 20 degrees of a fixed neighbour at the default luminance, expecting a difference of about 0.1, and a pair far apart in hue, expecting both free colours at the default. A fixed region must come back unchanged. The hue search makes close hues awkward to provoke, so the simplest setup is one free region surrounded by many fixed ones with evenly spaced hues, such as twelve at 30-degree intervals. The result should lie about 0.1 in luminance from the nearest two, allowing a small tolerance for the conversion to colour and back.

@@ -3,7 +3,7 @@
  * sub-colours from a base colour. CalcBaseColors reads neighbours, centre points and fixed colours
  * through an INachbarEnumerator and orders regions by centre X with CFarbOptHelpStruct. Over three
  * passes it gives each free region the midpoint of the widest gap among its neighbours' hues, then
- * nudges luminance and saturation where a neighbour has exactly the same hue. The GetNextSubcolor
+ * steps luminance and saturation away from neighbours with a similar hue. The GetNextSubcolor
  * overloads keep call counters per index or per colour, so each repeated call steps to the next
  * offset until ResetSubcolors clears them. GetGoodSort is a separate static helper that
  * interleaves points along their longer axis.
@@ -45,6 +45,19 @@
         private const float MIN_SUBCOLOR_LUMINANCE = 0.07f;
         private const float MAX_SUBCOLOR_LUMINANCE = 0.93f;
         private const float MIN_SUBCOLOR_SATURATION = 0.26f;
+
+        /// <summary>
+        /// Steps tried for the luminance of a base colour, in order of preference; the saturation
+        /// moves by the same amount.
+        /// </summary>
+        private static readonly float[] fBaseLumSteps = {0f, 0.05f, -0.05f, 0.1f, -0.1f};
+
+        /// <summary>
+        /// Neighbours whose hues differ by less than this many degrees must differ in luminance.
+        /// </summary>
+        private const float SIMILAR_HUE = 20f;
+        private const float ENOUGH_LUM_ABSTAND = 0.1f; // more distance than this is no gain
+        private const float LUM_TOLERANCE = 0.001f; // smaller differences are rounding
         
         /// <summary>
         /// Divisor that spreads generated hues evenly when no base colour exists for an index.
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Luminance and saturation for generated base colours, and the default that
-        /// CalcBaseColors' luminance pass starts from and compares against.
+        /// CalcBaseColors' luminance pass keeps unless a neighbour with a similar hue is too close
+        /// in luminance.
         /// </summary>
         private float m_fSaturation;
         private float m_fLuminance;
@@ -383,6 +397,35 @@
         }
 
         /// <summary>
+        /// Returns the first step that takes fLum at least ENOUGH_LUM_ABSTAND away from all given
+        /// luminances, or else the step with the largest distance. Example: fLum 0.75 with
+        /// neighbours at 0.75 and 0.85 gives -0.1. Without neighbours the step is 0.
+        /// </summary>
+        private static float GetBaseLumStep(float fLum, List<float> lums)
+        {
+            float fBestStep = 0f;
+            float fBestAbstand = -1f;
+
+            for (int k = 0; k < fBaseLumSteps.Length; ++k)
+            {
+                // Clamped like the final colour, so a step beyond 0..1 earns no distance.
+                float fCandidate = Force(fLum + fBaseLumSteps[k], 0f, 1f);
+
+                float fAbstand = ENOUGH_LUM_ABSTAND;
+                for (int j = 0; j < lums.Count; ++j)
+                    fAbstand = Math.Min(fAbstand, Math.Abs(fCandidate - lums[j]));
+
+                if (fAbstand > fBestAbstand + LUM_TOLERANCE)
+                {
+                    fBestAbstand = fAbstand;
+                    fBestStep = fBaseLumSteps[k];
+                }
+            }
+
+            return fBestStep;
+        }
+
+        /// <summary>
         /// Restarts every index's and every colour's sub-colour sequence at the first offset.
         /// </summary>
         public void ResetSubcolors()
@@ -442,8 +485,12 @@
 
             uint i;
             
+            // NaN marks hues and luminances that are not decided yet.
             for (int k = 0; k < dwAnzGebiete; ++k)
+            {
                 fHueNextPhase[k] = Single.NaN;
+                _fLum[k] = Single.NaN;
+            }
 
             for (i = 0; i < dwAnzGebiete; ++i)
             {
@@ -557,9 +604,9 @@
                 }
             }
 
-            // A free region that shares exactly the same hue as a neighbour shifts luminance and
-            // saturation by 0.05: lighter when neighbours below the default luminance are at least
-            // as many as those above, darker otherwise.
+            // A free region whose hue is similar to that of a neighbour steps luminance and
+            // saturation away from the default, so that the two differ in brightness.
+            List<float> lums = new List<float>();
             for (i = 0; i < dwAnzGebiete; ++i)
             {
                 if (bBreakAll)
@@ -570,41 +617,28 @@
                 if (fixedColor != Color.Empty)
                     continue;
 
-                _fLum[h] = m_fLuminance;
-                // Neighbours not yet visited in this loop still hold luminance 0 and so count
-                // toward nLighter; visited ones carry their ±0.05 shift.
-                int nLighter = 0;
-                int nDarker = 0;
+                lums.Clear();
                 nachbarn.Clear();
 
                 ne.GetNachbarn(h, nachbarn);
 
+                // Free neighbours not yet visited in this loop still hold NaN and are skipped; they
+                // keep their distance from this region when their turn comes. Fixed colours count
+                // from the start.
                 int nAnzNachbarn = nachbarn.Count;
                 for (int j = 0; j < nAnzNachbarn; ++j)
                 {
-                    if (null != fHueNextPhase[nachbarn[j]] && (0 == Winkeldiff(fHueNextPhase[nachbarn[j]],
-                            fHueNextPhase[h])))
-                    {
-                        if (_fLum[nachbarn[j]] > m_fLuminance)
-                            ++nDarker;
-                        else if (_fLum[nachbarn[j]] < m_fLuminance)
-                            ++nLighter;
-                    }
+                    uint dwNachbar = nachbarn[j];
+                    if (dwNachbar == h || Single.IsNaN(_fLum[dwNachbar]))
+                        continue;
+
+                    if (Winkeldiff(fHueNextPhase[dwNachbar], fHueNextPhase[h]) < SIMILAR_HUE)
+                        lums.Add(_fLum[dwNachbar]);
                 }
 
-                if (nLighter != 0 || nDarker != 0)
-                {
-                    if (nLighter >= nDarker)
-                    {
-                        _fLum[h] += 0.05f;
-                        _fSat[h] += 0.05f;
-                    }
-                    else if (nLighter < nDarker)
-                    {
-                        _fLum[h] -= 0.05f;
-                        _fSat[h] -= 0.05f;
-                    }
-                }
+                float fStep = GetBaseLumStep(m_fLuminance, lums);
+                _fLum[h] = Force(m_fLuminance + fStep, 0f, 1f);
+                _fSat[h] += fStep;
             }
 
             if (bBreakAll)
